A field reading from this probe driver is always the average of the repeated three-axis queries. With a pulsed or unsteady field, a short strong moment is smoothed away and the user never sees it. Let the user choose, among the device parameters, to get the strongest single reading of the series instead. Averaging must stay the default, with unchanged results.

Today ReadData collects the X, Y and Z values of a series into three arrays and always runs each through Tools.WeightedAverage with 10 as its second argument. The three averages go to Probe.CalculateProbeFieldOutput, and nothing else about the series survives. For a steady field that is the right summary. For one that peaks briefly it hides the number a user checking a limit cares about, and no device parameter changes that.

I want a choice between average and maximum. The open question is what maximum means for three axes. Taking the largest value of each axis separately is the shortest route, but those values may come from different moments and would describe a field that never existed. I prefer to pick one reading, the one with the largest sum of squared axis values, and hand over its three components together. Squaring also means a negative value, should one ever arrive, counts by its size.

Take a series of five readings: (1, 0, 0) three times, then (3, 4, 0) and (0, 0, 6). At present X, Y and Z are each averaged across all five, so the final 6 on Z is blended with four zeros. With maximum chosen, the squared sums are 1, 1, 1, 25 and 36, so the last reading wins and (0, 0, 6) goes into the field calculation. Separate axis maxima would have given (3, 4, 6), with a squared sum of 61, more than any real reading in the series. With average chosen, the same three WeightedAverage results are passed on as before.

The search starts at index 0 with a square of 0 and moves only on a strictly larger value. A series of zeros therefore yields the first reading, and a tie keeps the earlier one. The selection happens on the values as read; CalculateProbeFieldOutput probably applies sensor corrections afterwards, so with strongly unequal axis factors the winner before correction might not be the winner after it. I accept that, because comparing corrected results would mean calling the calculation for every reading. I compare the parameter's ToString with the choice text, and it still has to be checked that this returns the bare chosen value; if it did not, the driver would simply keep averaging.

The new parameter goes after the temperature field, at the end of the list, so the existing entries keep their positions. Callers will notice one more entry there, and nothing else unless someone switches it. The header comment says that ReadData averages each axis, which would no longer be the whole truth, so it has to mention the choice too. A test should pin down that the default passes on the averages, that maximum passes on all three components of one reading in the series above, and that ties and all-zero series give the first reading.

@@ -1,9 +1,10 @@
 /*
  * Drives a serial field probe. The constructor fills the device parameter list with a read-count
  * choice, a frequency range, the known sensor specifications and read-only battery and temperature
- * fields. PreInit1 queries battery, temperature and identity, aborts with IOException on a
- * low-voltage flag, and selects the specification whose name matches the probe's reply. ReadData
- * then queries a three-axis reading ReadoutCount times, averages each axis and passes the three
+ * fields, plus a choice of how readings are evaluated. PreInit1 queries battery, temperature and
+ * identity, aborts with IOException on a low-voltage flag, and selects the specification whose
+ * name matches the probe's reply. ReadData then queries a three-axis reading ReadoutCount times,
+ * averages each axis or, if chosen, takes the strongest single reading, and passes the three
  * values to the probe's field calculation. Test runs Connect, PreInit1, Init, ReadData and
  * Disconnect in that order.
  */
@@ -26,6 +27,10 @@
         private readonly StringParameter _BatteryVoltage;
         private readonly StringParameter _BatteryCapacity;
         private readonly StringParameter _Temperature;
+        private readonly StringParameter _evaluation;
+
+        private const string EvaluationAverage = "Average";
+        private const string EvaluationMaximum = "Maximum";
 
         /// <summary>
         /// Sets both the number of D3 queries per ReadData call and the length of the axis arrays.
@@ -62,6 +67,9 @@
             _deviceParameters.Add(_BatteryCapacity);
             _Temperature = new StringParameter("Temperature", "") { IsReadonly = true };
             _deviceParameters.Add(_Temperature);
+
+            _evaluation = new StringParameter("Evaluation", EvaluationAverage, new[] { EvaluationAverage, EvaluationMaximum });
+            _deviceParameters.Add(_evaluation);
         }
 
         public override SensorsList GetSensorsList()
@@ -206,11 +214,31 @@
 
             }
 
-            // Each axis is averaged on its own before the three results are combined into a field
-            // value in V/m.
+            // By default each axis is averaged on its own before the three results are combined
+            // into a field value in V/m.
             double Xout = Tools.WeightedAverage(Xarr, 10);
             double Yout = Tools.WeightedAverage(Yarr, 10);
             double Zout = Tools.WeightedAverage(Zarr, 10);
+
+            if (_evaluation.ToString() == EvaluationMaximum)
+            {
+                // The three axes are taken from the same reading. Separate axis maxima could
+                // combine different moments into a field that never existed.
+                int peak = 0;
+                double peakSquare = 0;
+                for (int i = 0; i < Xarr.Length; i++)
+                {
+                    double square = Xarr[i] * Xarr[i] + Yarr[i] * Yarr[i] + Zarr[i] * Zarr[i];
+                    if (square > peakSquare)
+                    {
+                        peakSquare = square;
+                        peak = i;
+                    }
+                }
+                Xout = Xarr[peak];
+                Yout = Yarr[peak];
+                Zout = Zarr[peak];
+            }
 
             return Probe.CalculateProbeFieldOutput(Xout, Yout, Zout, FieldStrengthUnit.Vperm, Probe.FieldType);
         }
